Bad map data or a bad start position makes path-finding throw instead of failing gracefully. A cell whose open side points past the edge of the grid makes the neighbour lookup index outside the arrays. So does a start cell outside the grid, or a forbidden direction whose cell lies off the edge. The two warnings the search logs today ("Safety exit", "Found path, but infinite loop") do not say which search failed.

Out-of-grid sides and positions should be reported with the cell, its bits and the grid size, and then skipped instead of crashing the game. The warnings should name the start and target.

GetNeighbors turns each set bit of `node.connections` straight into an array access such as `nodes[node.position.x + 1][node.position.y]`. Its own comment admits there is no bounds check and that every set bit must point inside the grid. Nothing enforces that. The map editor writes raw bytes into `mapData.nodes[...].connections`, so an edge cell can carry an outward bit. Take size 6 and cell (5, 0) with connections 1. Today the lookup reads `nodes[6]` and throws IndexOutOfRangeException in the middle of a search. The exception carries no hint of which cell or which bit was wrong.

PathFind has the same weakness in two more places. The start cell is used directly as `nodes[from.x][from.y]`, so a start outside the grid throws. The forbidden-direction switch reads the cell on the side opposite the direction without checking it exists. With `from` = (0, 2) and Right, it reads `nodes[-1]` and throws. Normally the monster's previous cell lies in the grid, so this probably rarely fires, but nothing guarantees it. A target outside the grid does not throw. The search just exhausts the reachable cells and returns null with no explanation.

I want one bounds predicate that every lookup goes through. It tests against the arrays themselves rather than only `size`: nodes non-null, x within `nodes.Length` and y within `nodes[x].Length`. That way it stays correct even if `size` is edited after ResetData. A small helper then adds a neighbour only when it is inside. Otherwise it logs a warning naming the cell's position, its connections byte, the out-of-grid target and the grid size, and skips that side. So (5, 0) with connections 1 now yields no neighbour for that bit plus one clear warning, and the search carries on with the remaining sides. I prefer skipping over throwing a more descriptive exception. The game loop calls PathFind for the monster, and one badly painted edge should not stop the level. The comment about the missing bounds check becomes false and has to change.

At the top of PathFind, a missing grid already returns null. I keep that result but log that ResetData has not run. A start or target outside the grid now logs a warning and returns null too. For the start this replaces an exception with null. PathFind already returns null for no path and for from == to, so the monster caller probably handles null. That still has to be checked, but it is the existing contract. For the target the result stays null as before; it only arrives early and with a reason. The comment listing the null cases grows to include these.

For the forbidden direction I compute the excluded position first and look it up only if it lies inside the grid. At an edge there is simply no cell to exclude, so the search runs unrestricted. For (0, 2) with Right: today it throws; afterwards `forbiddenNode` stays null and the search proceeds normally. An enum value outside the four cases leaves the position equal to `from`, and that also means nothing is excluded, as it does today. The comment above the switch gets a sentence about the edge case.

The two safety warnings keep their trigger conditions. Only their text changes. The back-link loop message now names `from` and `to` and the `size * size` step limit, and says a partial path is returned. That partial path really is returned, because the loop breaks and falls through to `return retList`. The final message also names both ends. It says the search gave up after queueing `size * size` nodes, because `safety` counts down once per queued node and the check `safety == 0` only fires when that count is used up.

Indices are unchanged for valid input: every in-grid bit still adds the same node in the same order of +x, +y, -x, -y. BFS order, back-links and the target-first, start-excluded shape of the result stay as they are. Callers with valid maps get identical paths, and only the message texts differ.

A test should pin down a few cases. An edge cell with an outward bit returns only its in-grid neighbours. PathFind from a corner with a forbidden direction pointing off-grid returns the same path as with None. A start or target outside the grid returns null without throwing. A normal path such as (0,0) to (2,0) on an open row still gives [(2,0), (1,0)].

@@ -65,22 +65,41 @@
         List<Node> retList = new List<Node>();
 
         // Bits are 1 = +x, 2 = +y, 4 = -x, 8 = -y; connections 5 yields the +x and -x neighbours.
-        // No bounds check is made, so every set bit must point inside the grid.
+        // A set bit that points outside the grid is reported and skipped.
         byte n = node.connections;
+        int x = node.position.x;
+        int y = node.position.y;
 
         if ((n & 1) > 0)
-            retList.Add(nodes[node.position.x + 1][node.position.y]);
+            AddNeighbor(retList, node, x + 1, y);
 
         if ((n & 2) > 0)
-            retList.Add(nodes[node.position.x][node.position.y + 1]);
+            AddNeighbor(retList, node, x, y + 1);
 
         if ((n & 4) > 0)
-            retList.Add(nodes[node.position.x - 1][node.position.y]);
+            AddNeighbor(retList, node, x - 1, y);
 
         if ((n & 8) > 0)
-            retList.Add(nodes[node.position.x][node.position.y - 1]);
+            AddNeighbor(retList, node, x, y - 1);
 
         return retList;
+    }
+
+    private bool IsInsideGrid(int x, int y)
+    {
+        return nodes != null && x >= 0 && x < nodes.Length && y >= 0 && y < nodes[x].Length;
+    }
+
+    private void AddNeighbor(List<Node> list, Node from, int x, int y)
+    {
+        if (!IsInsideGrid(x, y))
+        {
+            Debug.LogWarning("Node " + from.position + " (connections " + from.connections + ") opens towards "
+                + new Vector2Int(x, y) + ", which is outside the " + size + "x" + size + " grid; ignoring that side");
+            return;
+        }
+
+        list.Add(nodes[x][y]);
     }
 
     public Vector2Int WorldToMap(Vector2Int pos)
@@ -98,10 +117,19 @@
 
     public List<Vector2Int> PathFind(Vector2Int from, Vector2Int to, EDirection forbiddenDirection = EDirection.None)
     {
-        // Returns null when start equals target, when the grid is missing, or when no path is
-        // found.
+        // Returns null when start equals target, when the grid is missing, when start or target
+        // lies outside the grid, or when no path is found.
         if (from == to) return null;
-        if (nodes == null) return null;
+        if (nodes == null)
+        {
+            Debug.LogWarning("PathFind from " + from + " to " + to + " called before ResetData built the grid");
+            return null;
+        }
+        if (!IsInsideGrid(from.x, from.y) || !IsInsideGrid(to.x, to.y))
+        {
+            Debug.LogWarning("PathFind from " + from + " to " + to + ": position outside the " + size + "x" + size + " grid");
+            return null;
+        }
 
         // Clears back-links left by earlier searches, so path reconstruction follows only this
         // search's links.
@@ -115,14 +143,18 @@
 
         Node forbiddenNode = null;
         // Excludes the neighbour on the side opposite forbiddenDirection: Right excludes (x-1, y),
-        // Down (x, y+1), Left (x+1, y), Up (x, y-1).
+        // Down (x, y+1), Left (x+1, y), Up (x, y-1). If that cell lies outside the grid, nothing
+        // is excluded.
+        Vector2Int forbiddenPos = from;
         switch (forbiddenDirection)
         {
-            case EDirection.Right: forbiddenNode = nodes[from.x - 1][from.y]; break;
-            case EDirection.Down: forbiddenNode = nodes[from.x][from.y + 1]; break;
-            case EDirection.Left: forbiddenNode = nodes[from.x + 1][from.y]; break;
-            case EDirection.Up: forbiddenNode = nodes[from.x][from.y - 1]; break;
-        }
+            case EDirection.Right: forbiddenPos = new Vector2Int(from.x - 1, from.y); break;
+            case EDirection.Down: forbiddenPos = new Vector2Int(from.x, from.y + 1); break;
+            case EDirection.Left: forbiddenPos = new Vector2Int(from.x + 1, from.y); break;
+            case EDirection.Up: forbiddenPos = new Vector2Int(from.x, from.y - 1); break;
+        }
+        if (forbiddenPos != from && IsInsideGrid(forbiddenPos.x, forbiddenPos.y))
+            forbiddenNode = nodes[forbiddenPos.x][forbiddenPos.y];
 
         List<Node> queue = new List<Node>();
         List<Node> visited = new List<Node>();
@@ -153,7 +185,8 @@
                     safety--;
                     if (safety <= 0)
                     {
-                        Debug.LogWarning("Found path, but infinite loop");
+                        Debug.LogWarning("PathFind from " + from + " to " + to + ": back-links from the target loop for more than "
+                            + (size * size) + " steps; returning the partial path");
                         break;
                     }
 
@@ -192,7 +225,8 @@
 
         if (safety == 0)
         {
-            Debug.LogWarning("Safety exit");
+            Debug.LogWarning("PathFind from " + from + " to " + to + " gave up after queueing " + (size * size)
+                + " nodes without reaching the target");
         }
 
         return null;
